The settings dialog can open with no page selected. When the page a caller asks for is not in the list, nothing is selected. That happens when the page belongs to a feature that is switched off. It also happens when the remembered last-used page title no longer matches any page, for example after a feature is disabled. Pressing OK in that state can also fail when the last-used page is saved.

The dialog should always open on a sensible page. It should use the requested page if it exists, otherwise the page the user last used, and otherwise the first page.

Today the constructor picks the initial page in one of two mutually exclusive ways. If `selectedPage` is null, it looks for the page whose `Title` equals `MainWindow2.Instance.LastSelectedOptionsPage`. Otherwise it looks for the page whose exact type equals `selectedPage`. In both cases the result of `FirstOrDefault` goes into `Array.IndexOf`, and the comment already admits that no match gives an index of -1. No further fallback exists. A requested type that is absent does not fall back to the remembered page. A stale remembered title does not fall back to anything.

Absent pages are not hypothetical, because the page list depends on feature flags. `MidiClockOptionsPage` exists only when `FeatureFlag.MidiClock` is enabled. `RecordingOptionsPage` and `ExtraOptionsPageTwo` exist only when `FeatureFlag.Recording` is enabled. Say a user last used the recording page and the flag is later off. The stored title then matches nothing and `SelectedPageIndex` becomes -1. The same happens if any code asks for a gated page by type while its flag is off. The program already calls `ShowOptions` with a concrete page type from several places, such as the about page, the plugins page, the list and MIDI pages, and a generic `page` variable. The last of these could easily name a page that is not present.

The -1 also reaches `SaveLastSelectedPage`. That method indexes `Pages[SelectedPageIndex]` whenever the dialog is not in wizard mode, and it runs from both `OnOK` and `OnClose`. If the selection is still -1 when the user confirms or closes, the read goes out of range. Whether the base dialog corrects a -1 selection on its own still has to be checked. Nothing here relies on it, and I don't want to either.

What I want is a single ordered fallback: the requested type, then the remembered title, then the first page. I'll move the choice into a small private method that returns an index, and assign it to `SelectedPageIndex` in the constructor. A second helper does a linear index search over `Pages` with a predicate. The file already uses `EnumerableExtensions.FindIndex`, but only on a `List<OptionsPage>`. I'm not certain it accepts an array in the same way, and a five-line loop avoids the question.

One option the code suggests is to keep the two branches and just clamp -1 to 0 at the end. That would still ignore the remembered page whenever a missing type was requested. A user who asked for a disabled page would land on the first page rather than where they last were. Chaining the lookups costs nothing extra and gives a better landing spot. I'm also keeping exact type matching rather than moving to `IsInstanceOfType`. If one page type derives from another, a looser match could change which page opens for callers that work correctly today.

In the constructor's non-first-run branch the list always has at least the thirteen pages built in the `List<OptionsPage>` initializer, so the last fallback can simply return 0. The first-run branch returns before any selection and never calls the new code. Its behaviour is unchanged, and callers pass a null page for first run anyway. I'll also tighten `SaveLastSelectedPage` so it only reads `Pages[SelectedPageIndex]` when the index is inside the array. The base dialog could in principle still report -1 if the user somehow ends up with nothing selected. In that case the stored page should simply stay as it was, just as it does in wizard mode.

Here are some examples. Take `ShowOptions(typeof(AboutPage), null, false)`. Today it finds `AboutPage` at its position and selects it. With the new lines the first lookup succeeds the same way, so the index is identical. Now take a request for `typeof(MidiClockOptionsPage)` with MidiClock disabled. Today the index is -1. With the new lines the type lookup fails, and the remembered title is tried next. If the user last used `MidiOptionsPage`, the index is 3, its position in the list with that flag off. If the stored title matches nothing, the index is 0 and the dialog opens on `AppOptionsPage`.

The null case behaves like this. With a valid stored title the index is unchanged from today. With an empty or stale title today gives -1 and the new code gives 0. That is the only behavioural difference a caller can observe: the dialog now always opens with a page selected, and the saved last-page title is never read from an invalid index.

The comments need updating too. The class header says the constructor "selects the requested or last-used page", and the constructor's `selectedPage` param doc says only that it is the initial page. Both should now describe the fallback order. The inline comment about -1 disappears with the old block. Its meaning moves into comments in the new method.

A test should pin down a few cases. With the recording flag off and the remembered title set to the recording page's title, the selected index is 0. A requested type that is present wins over a remembered title that matches a different page. A requested type that is absent falls back to the remembered page. Confirming the dialog then stores that page's title.

@@ -3,8 +3,9 @@
  * around it, so that changed settings take effect. ShowOptions records the running state and
  * plugin search paths, then runs the dialog. On OK it saves state, reapplies settings, rescans
  * plugins if the paths changed, and may restart the app. The constructor builds either a short
- * first-run page set or the full set with feature-gated pages, then selects the requested or
- * last-used page. That page is stored again on OK or close.
+ * first-run page set or the full set with feature-gated pages, then selects the requested page,
+ * falling back to the last-used page and then to the first page, so a page is always selected.
+ * That page is stored again on OK or close.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +79,8 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    /// <param name="selectedPage">The initial page to be selected</param>
+    /// <param name="selectedPage">The initial page to be selected. If no page of this type is
+    /// present, the last selected page is used, and failing that the first page.</param>
     /// <param name="first">Whether this is the "first run" options window</param>
     public OptionsWindow(Type selectedPage, object selectedPageParam, bool first) : base(first)
     {
@@ -133,24 +135,40 @@
         Pages = pages.ToArray();
 
         // Select page
-        if (selectedPage == null)
-        {
-            // With no requested type, the page whose title matches the stored last page is
-            // selected; no match gives an index of -1.
-            var page = Pages.FirstOrDefault(x => x.Title == MainWindow2.Instance.LastSelectedOptionsPage);
-            SelectedPageIndex = Array.IndexOf(Pages, page);
-        }
-        else
-        {
-            var page = Pages.FirstOrDefault(x => x.GetType() == selectedPage);
-            SelectedPageIndex = Array.IndexOf(Pages, page);
-        }
+        SelectedPageIndex = ChooseInitialPage(selectedPage);
+    }
+
+    /// <summary>
+    /// Works out which page to open on. The requested page type is tried first, then the page
+    /// last selected by the user, and finally the first page, so the dialog never opens with
+    /// nothing selected.
+    /// </summary>
+    int ChooseInitialPage(Type selectedPage)
+    {
+        // A requested type wins when a page of exactly that type is present. A feature-gated
+        // page that is switched off is not in the list, so the request falls through.
+        if (selectedPage != null)
+        {
+            int index = FindPageIndex(x => x.GetType() == selectedPage);
+            if (index >= 0)
+                return index;
+        }
+
+        // Otherwise the page whose title matches the stored last page
+        int lastIndex = FindPageIndex(x => x.Title == MainWindow2.Instance.LastSelectedOptionsPage);
+        if (lastIndex >= 0)
+            return lastIndex;
+
+        // Neither matched (eg: the stored page belongs to a disabled feature), so open on the
+        // first page. The full page list is never empty.
+        return 0;
     }
 
     void SaveLastSelectedPage()
     {
-        // Skipped in wizard mode, so the stored last page is left as it was.
-        if (!WizardMode)
+        // Skipped in wizard mode or with no valid selection, so the stored last page is left
+        // as it was.
+        if (!WizardMode && SelectedPageIndex >= 0 && SelectedPageIndex < Pages.Length)
         {
             MainWindow2.Instance.LastSelectedOptionsPage = Pages[SelectedPageIndex].Title;
         }
@@ -180,4 +198,14 @@
         MainWindow2.Instance.OptionsWindowPlacement = Placement;
         base.OnWillClose();
     }
+
+    int FindPageIndex(Func<OptionsPage, bool> predicate)
+    {
+        for (int i = 0; i < Pages.Length; i++)
+        {
+            if (predicate(Pages[i]))
+                return i;
+        }
+        return -1;
+    }
 }
